RequestLogModel gives every column a label and a position, but RequestDetails has labels without positions, and ResponseFlag has no label at all, so its header is the raw property name. Nothing here turns the attributes into output either, so every report has to order, label and format the columns itself. Give RequestDetails explicit column positions in its current order, and head the flag column "Response Flag". Also provide the ordered headers and a row's matching text values for either model, with the send time as hours, minutes and seconds, and empty text for missing values.

The two models exist to describe report columns, but they do it unevenly. The header comment says that RequestLogModel carries a label and a Display Order from 1 to 14, while RequestDetails has labels but no order. A reader of RequestDetails therefore depends on the order in which reflection returns the properties. That is usually declaration order, but the runtime does not guarantee it. ResponseFlag goes one step further and has no DisplayName, so its own comment has to explain that the header falls back to the property name.

The second gap is that the attributes are only data. Any report that wants a header line and matching rows has to read DisplayName, sort by Display Order and convert each value. SentDate and SentTime show why that is awkward: one is a preformatted string and the other a nullable TimeSpan, and the present comment leaves the formatting of both to the consumer. If two reports make that choice differently, the same request looks different in each.

I start with RequestDetails and number its nine properties from 1 to 9, exactly as they are declared. Keeping that sequence matters, because a consumer that relies on declaration order today then sees the same arrangement, only now stated explicitly. I use the same Display attribute that RequestLogModel already uses, so a reader that handles one model handles the other in the same way.

ResponseFlag gets the label "Response Flag", in the style of "Send State" just above it. This is a visible change: a consumer that reads DisplayName now shows the label with a space instead of ResponseFlag. The comment about the fallback becomes false at that point, so it goes. Whether anything looks that column up by its old header text still has to be checked, but the property name itself does not change, so ordinary code and bindings are unaffected.

For the reading side I add a small static class, ClaimStatusColumns, with one method for headers and one for the cells of a row. Both go through the same private method for choosing and sorting the properties, which is the point of the design: header number five and cell number five always come from the same property. The alternative of hand-written header and value lists on each model would repeat the names and positions that the attributes already hold, and the lists could drift apart when a column is added.

I also decide against adding a computed property to the models, such as a combined send date and time. Code that enumerates the public properties would pick it up as an additional column, which nobody asked for. A separate class leaves the set of properties on both models exactly as it is. I avoid a DisplayFormat attribute on SentTime for a similar reason: a grid that honours that attribute would probably start rendering the column differently.

Cell formatting has one special case. Take a SentTime of 9 hours, 5 minutes and 3.25 seconds. Today the model only offers the TimeSpan, and its default text is 09:05:03.2500000. The new cell text is 09:05:03, because the format names only hours, minutes and seconds, and the fraction is cut off rather than rounded. When SentTime is null, the boxed value is null, the TimeSpan test fails, and Convert.ToString returns an empty string. The same path turns a null string property into empty text, so a row always has as many cells as there are headers.

For RequestDetails, the headers come out as File Name, Id, Type, File Date, File Time, Process Date, Process Time, Send State and Response Flag. A row whose FileName is "a.txt" and whose other properties are null gives "a.txt" followed by eight empty strings. All other strings pass through untouched, including SentDate, since its format is already settled before it reaches the model. Nothing is escaped either, so a consumer that writes a delimited file still has to quote its own fields.

A few edges follow from reading attributes generically. A property without an Order sorts after all numbered ones, so a future column that someone forgets to number lands at the end instead of in the middle. A property without DisplayName still gets its property name as header, which matches the existing convention. The columns come from the type argument, not from the runtime type of the row, so a caller holding a row as object has to cast it first; in return, headers and cells requested for the same type argument always agree.

The comments need to follow the code. The file header now states that RequestDetails is ordered and mentions the reader class, and the SentDate comment describes how the two values are rendered. A test should pin the full header sequence for both models, an equal count of headers and cells, the 09:05:03 text for a time with a fraction, and empty text for a missing SentTime. It should also check that the nine RequestDetails orders are distinct, since a duplicated number would silently hand the decision back to reflection order.

@@ -3,12 +3,16 @@
  * label and order their columns. RequestLogModel describes one sent request: partner and payer
  * identifiers, transaction type, send date and time, error details and raw EDI text. Each of its
  * properties carries a header label and a Display Order from 1 to 14. RequestDetails describes the
- * file-level processing of a record, with every value held as a string and with labels but no
- * order.
+ * file-level processing of a record, with every value held as a string, a header label and a
+ * Display Order from 1 to 9. ClaimStatusColumns turns these attributes into headers and row text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace ReportBuilderTool.Data.ViewModels.ClaimStatusModels
 {
@@ -42,8 +46,9 @@
         [Display(Order = 9)]
         public string TransactionType { get; set; }
         /// <summary>
-        /// The date is a preformatted string while SentTime below is a nullable TimeSpan, so each
-        /// must be formatted separately and the time may be absent.
+        /// The date is a preformatted string while SentTime below is a nullable TimeSpan.
+        /// ClaimStatusColumns passes the date through unchanged, writes the time as hh:mm:ss and
+        /// leaves an absent time empty.
         /// </summary>
         [DisplayName("Send Date")]
         [Display(Order = 10)]
@@ -65,28 +70,72 @@
     public class RequestDetails
     {
         [DisplayName("File Name")]
+        [Display(Order = 1)]
         public string FileName { get; set; }
         /// <summary>
         /// The header shows just "Id" rather than the property name.
         /// </summary>
         [DisplayName("Id")]
+        [Display(Order = 2)]
         public string ClaimStatusId { get; set; }
         [DisplayName("Type")]
+        [Display(Order = 3)]
         public string ClaimStatusType { get; set; }
         [DisplayName("File Date")]
+        [Display(Order = 4)]
         public string FileDate { get; set; }
         [DisplayName("File Time")]
+        [Display(Order = 5)]
         public string FileTime { get; set; }
         [DisplayName("Process Date")]
+        [Display(Order = 6)]
         public string ProcessDate { get; set; }
         [DisplayName("Process Time")]
+        [Display(Order = 7)]
         public string ProcessTime { get; set; }
         [DisplayName("Send State")]
+        [Display(Order = 8)]
         public string SendState { get; set; }
-        /// <summary>
-        /// This property has no DisplayName, so attribute readers such as TypeDescriptor fall back
-        /// to the property name ResponseFlag for its header.
-        /// </summary>
+        [DisplayName("Response Flag")]
+        [Display(Order = 9)]
         public string ResponseFlag { get; set; }
     }
+
+    /// <summary>
+    /// Reads the column attributes of the models above. Headers and cells share one column order,
+    /// so they always line up.
+    /// </summary>
+    public static class ClaimStatusColumns
+    {
+        public static IReadOnlyList<string> GetHeaders<TModel>()
+        {
+            return GetColumns(typeof(TModel))
+                .Select(p => p.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? p.Name)
+                .ToList();
+        }
+
+        public static IReadOnlyList<string> GetCells<TModel>(TModel row)
+        {
+            return GetColumns(typeof(TModel))
+                .Select(p => FormatCell(p.GetValue(row)))
+                .ToList();
+        }
+
+        // Properties without an Order come after all numbered ones.
+        private static IEnumerable<PropertyInfo> GetColumns(Type modelType)
+        {
+            return modelType
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .OrderBy(p => p.GetCustomAttribute<DisplayAttribute>()?.GetOrder() ?? int.MaxValue);
+        }
+
+        private static string FormatCell(object value)
+        {
+            if (value is TimeSpan time)
+            {
+                return time.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
